Copying a directory tree during setup always replaces files that already exist at the destination. When a repair or reinstall copies over a folder someone has worked in, their changes are silently lost. Callers should be able to ask for a copy that leaves destination files alone when they are newer than the incoming ones, or one that never replaces an existing file. Tiny timestamp rounding differences should not count as newer. Such a copy should tell the caller which files it left untouched. Missing files are still copied, and existing calls must keep overwriting exactly as they do now.

CopyDir takes a source and a destination, creates the destination if needed, recurses into each subdirectory and then calls CopyTo on every file with the overwrite argument fixed at true. Nothing about the target is looked at before that call. If a file with the same name is already there, its content is replaced whether it is an untouched earlier copy or something a person has edited since.

For a first install that is the right behaviour, because there is nothing to lose. It becomes awkward when the same tree is copied a second time, as a repair or a reinstall probably does. A file that was opened, changed and saved in the destination is put back to the shipped content, and the caller has no way to ask for anything else. It also gets no hint that this happened, since the method returns void.

I want the choice to belong to the caller, because only the caller knows whether a tree holds working files or program files that must match the release. Three policies cover what I can reasonably expect: always overwrite, keep a destination file that is newer than the incoming one, and keep any file that exists. An enum called VGCopyMode next to VGFileSystemType expresses that better than a boolean, which could only offer two of the three and would read poorly at the call site.

The existing two-argument CopyDir stays, with the same void signature, and passes VGCopyMode.Overwrite to a new three-argument overload. Under that mode the test for keeping a file always answers no, so every file reaches CopyTo with true as it does today. Code that calls the method now therefore compiles unchanged and gets the same result. I prefer an overload to an optional parameter because it also leaves the original method usable wherever its exact shape matters.

The newer rule rests on last write times. On Windows, CopyTo carries the source's last write time over to the copy, so a file nobody has touched has practically the same time as its source, while saving an edit moves it forward. Comparing LastWriteTimeUtc on both sides answers the question without keeping a record of earlier copies. I use the UTC values so that local time and daylight saving stay out of the comparison.

Comparing content is the obvious alternative, and I decide against it. It would read every file on both sides, and in the end it would only say that the two differ. It cannot say whether the difference comes from an edit at the destination or from a newer release in the source, and those two cases need opposite answers. The timestamps give a direction, which is what this decision needs.

A strict later-than comparison is too sensitive, though. FAT volumes store write times in steps of two seconds, so a plain copy there can look slightly newer than its source. I allow a tolerance of two seconds and keep a file only when it is ahead by more than that. A difference of exactly two seconds still counts as the same file and is replaced, which loses nothing when the file really is an untouched copy.

Take a source file Demo.cs written on 1 March at 10:00:00, whose copy in the destination was edited on 5 March at 09:00:00. Under the present lines CopyTo runs with true and the edit is gone. With KeepNewer the target is almost four days ahead, well beyond two seconds, so it stays and its full path appears in the returned list. With Overwrite, or through the two-argument call, it is replaced just as it is now.

Now let a later release bring Demo.cs with a write time of 1 April. Under KeepNewer the difference is negative, so the file from 5 March is replaced, edit included. That is what keeping newer files means, and the comment on the enum member should say it plainly so that nobody reads the mode as a promise to protect every edit. A caller that needs that promise uses KeepExisting, which never looks at the times. If the target is only one second ahead of its source, KeepNewer replaces it too.

KeepExisting matters for another reason as well. The timestamp rule depends on the source files carrying meaningful times. If whatever unpacks them stamps them with the moment of unpacking, the source always looks fresh and KeepNewer hardly ever keeps anything. Which times the unpacked files really have still has to be checked before a caller settles on that mode; KeepExisting works in either case.

The new overload returns the full paths of the files it leaves alone, so an installer can tell the user that some files were not refreshed. Each recursive call returns its own list and the parent appends it, which puts files from subdirectories ahead of the directory's own files. The list is empty under Overwrite. I considered a plain count, but a number does not help someone who wants to compare their version with the shipped one.

A file that does not exist in the destination is copied in every mode, so a sample someone deleted comes back on the next copy. The new check tests Exists first and answers no for a missing target, before any time is read. That order matters, because LastWriteTimeUtc of a missing file yields a placeholder date instead of failing. The handling of directories does not depend on the mode: they are created when missing, and ChangeSecurityForAllUser still runs on each of them.

Exceptions keep their present route. CopyDir does not catch errors from creating or copying, and the overload does not either, so a failing CopyTo still ends the whole copy. The list gathered up to that point is then lost, which I accept because the caller is dealing with a failed copy anyway. Logger relies on members such as ProductName and DevLogFilePath from this class, and none of those is affected; all I take from it is one more WriteMessage call for each kept file.

A test should build two small trees in a temporary folder and set the write times explicitly. It should pin down that the two-argument call replaces a newer target, that KeepNewer keeps a target ten seconds ahead and replaces one that is one second ahead or older, and that KeepExisting keeps even an older target. In each mode a missing file must be created. One kept file should sit in a nested directory, so that the returned list proves both the mode and the result travel through the recursion.

@@ -5,7 +5,8 @@
  * it targets all users. InstallPath depends on that choice and caches it on first read, so Init
  * has to run first. Most path properties fill a static field once and never reset it, and they log
  * their result through Logger. Errors in the helpers are mostly logged and swallowed rather than
- * thrown.
+ * thrown. A directory copy overwrites by default, but a caller can ask it to keep files that
+ * already exist in the destination and gets back the paths of the files that were kept.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         static string vgCommonDocumentPath = null;
         static string[] tempPaths = null;
         static string installPath = null;
+        /// <summary>
+        /// How far a destination file must be ahead of its source before it counts as newer. FAT
+        /// volumes store write times in steps of two seconds, so a plain copy can look slightly
+        /// newer than the file it came from.
+        /// </summary>
+        static readonly TimeSpan copyTimeTolerance = TimeSpan.FromSeconds(2);
        
         [DllImport("shfolder.dll", CharSet = CharSet.Auto)]
         internal static extern int SHGetFolderPath(IntPtr hwndOwner, int nFolder, IntPtr hToken,
@@ -56,6 +63,27 @@
         {
             Install,
             Uninstall
+        };
+
+        /// <summary>
+        /// What CopyDir does with a file that already exists in the destination. Files that are
+        /// missing there are copied in every mode.
+        /// </summary>
+        public enum VGCopyMode
+        {
+            /// <summary>
+            /// Always replace the destination file.
+            /// </summary>
+            Overwrite,
+            /// <summary>
+            /// Keep the destination file if it was written later than the source file. An edited
+            /// file is still replaced when the source is more recent than the edit.
+            /// </summary>
+            KeepNewer,
+            /// <summary>
+            /// Never replace a destination file, whatever its write time.
+            /// </summary>
+            KeepExisting
         };
 
         /// <summary>
@@ -511,6 +539,22 @@
         /// </summary>
         public static void CopyDir(DirectoryInfo source, DirectoryInfo dest)
         {
+            CopyDir(source, dest, VGCopyMode.Overwrite);
+        }
+
+        /// <summary>
+        /// Recursive copy that treats existing files according to the given mode. Directories are
+        /// created and given their access rights in the same way for every mode. Exceptions from
+        /// creating or copying are not caught here.
+        /// </summary>
+        /// <returns>
+        /// Full paths of the destination files that were kept instead of being replaced. Files from
+        /// subdirectories come first. The list is empty when nothing was kept.
+        /// </returns>
+        public static List<string> CopyDir(DirectoryInfo source, DirectoryInfo dest, VGCopyMode mode)
+        {
+            List<string> keptFiles = new List<string>();
+
             if (!dest.Exists)
             {
                 dest.Create();
@@ -523,12 +567,46 @@
             {
                 // Subdirectories are copied first, each into a folder with the same name under
                 // dest, so the whole tree is mirrored depth first.
-                CopyDir(item, new DirectoryInfo(Path.Combine(dest.FullName, item.Name)));
+                keptFiles.AddRange(
+                    CopyDir(item, new DirectoryInfo(Path.Combine(dest.FullName, item.Name)), mode));
             }
 
             foreach (var item in source.GetFiles())
             {
-                item.CopyTo(Path.Combine(dest.FullName, item.Name), true);
+                FileInfo target = new FileInfo(Path.Combine(dest.FullName, item.Name));
+
+                if (KeepDestinationFile(item, target, mode))
+                {
+                    Logger.WriteMessage("Keep existing file=" + target.FullName);
+                    keptFiles.Add(target.FullName);
+                    continue;
+                }
+
+                item.CopyTo(target.FullName, true);
+            }
+
+            return keptFiles;
+        }
+
+        /// <summary>
+        /// Decides whether CopyDir leaves an existing destination file alone.
+        /// </summary>
+        static bool KeepDestinationFile(FileInfo source, FileInfo target, VGCopyMode mode)
+        {
+            // The write time of a missing file is only a placeholder date, so this comes first.
+            if (!target.Exists)
+                return false;
+
+            switch (mode)
+            {
+                case VGCopyMode.KeepExisting:
+                    return true;
+                case VGCopyMode.KeepNewer:
+                    // A copied file takes over the write time of its source, so a later time means
+                    // that the destination was changed after it was copied.
+                    return target.LastWriteTimeUtc - source.LastWriteTimeUtc > copyTimeTolerance;
+                default:
+                    return false;
             }
         }
 
